Several analytics property values spell the same text over and over. Five robot models repeat the "sytavan " prefix by hand even though the bare "sytavan" value sits right above them. Other values repeat an existing value and add a word: "add button demo", "new media", "sign in gate", "program start failed", "sytavan bolt plus" and the two "convert to …" directions. The operating system values also restate the "os" ending the comments describe. A typo in any copy would quietly split one analytics value into two. Each shared part should be written once. Every resulting string must stay exactly as it is today, so no dashboard or stored event changes.

The class holds nothing but public string constants that analytics code sends as property values. Many of them are not independent words. They are other values in the same class with a word added. `addButtonDemo` is `addButton` followed by " demo". `newMedia` is "new " in front of `media`. `signInGate` is `signIn` followed by " gate". `programStartFailed` starts with `program`. `bolt_plus` is `bolt` followed by " plus". The two conversion values end in `python` and `javascript`. Today every one of these is typed out in full as a separate literal.

The robot model group shows the problem most clearly. Its own doc comment says some models carry the sytavan prefix, and the bare `sytavan` constant is declared first in the group. Yet `sprk`, `mini`, `bolt`, `rvr` and `bolt_plus` each repeat "sytavan " by hand. The operating system group works the same way. Its comment states that all three values end in os with no space, but nothing enforces that. Each literal just happens to follow the rule.

This matters because the values are analytics keys. If one copy drifts, say a doubled space in "sytavan  rvr" or "convert to Python" with a capital letter, it still compiles. At runtime it silently becomes a separate category from the value it was meant to match, and the class summary already warns that comparisons against these values are plain text comparisons. Building the derived values from the value they extend means the shared part exists in one place. A reader can also see the relationship in the code instead of inferring it from matching spelling.

C# lets constant string expressions be concatenated at compile time, so `sytavan + " sprk+"` is still a `const string`. That keeps the change invisible to callers. The members stay `public const`, keep their names, and hold exactly the same characters. Any place that uses them in a switch case label, an attribute argument or another constant expression keeps compiling, because the concatenation is folded into a single literal. Assemblies that already inlined the old literals also see no difference, because the folded value is identical.

I considered turning the robot models into a lookup or a method that prefixes a model name on demand. That would turn constants into runtime values and break every use that needs a compile-time constant. It would also go beyond what the class is for. Another option is to drop the bare `sytavan` value and use a private "sytavan " prefix with the trailing space. But `sytavan` is public and is itself a property value, so it has to stay. Building on it with a leading space in each suffix keeps it as the single source of the brand word.

For the two shared fragments that are not values themselves, "convert to " and the "os" ending, I add private constants. They must not be public: they are not valid property values, and exposing them would invite callers to send them as analytics values. `convertToPython` becomes the private prefix plus `python`, and `convertToJavascript` becomes the prefix plus `javascript`. This also ties the conversion directions to the language values already used for program language kinds, which is the real relationship between them. The three OS values become "chrome", "fire" and "android" each joined to the private suffix, so the rule in the comment is now written in the code.

For the grouped values near `newMedia`, I leave `listView`, `myPrograms`, `video`, `photo`, `byMe` and `myLikes` as plain literals. None of them is another value with a word added. Forcing something like "my " plus `program` plus "s" would be harder to read than the literal and would tie unrelated meanings together. The rule I follow is narrow: compose only when the new value truly extends an existing one or shares a fixed part that a comment already names.

Two examples show that the values do not change. Today `bolt_plus` is the literal "sytavan bolt plus". Afterwards it is `bolt + " plus"`, where `bolt` is `sytavan + " bolt"`. That gives "sytavan" then " bolt" then " plus", which is "sytavan bolt plus", identical to before. Today `convertToJavascript` is "convert to javascript". Afterwards it is "convert to " joined with `javascript`, whose value is "javascript", giving "convert to javascript" again. Similarly, `androidos` goes from the literal "androidos" to "android" plus "os", the same string.

The main edge case is spacing. Each suffix fragment must carry its own leading space, as in " demo", " gate", " sprk+", " plus", and the conversion prefix must carry its trailing space. The OS suffix must have no space at all. `signInGate` is built on `signIn`, whose value "sign in" already contains the inner space, so only " gate" is added. The "+" on `sprk` stays as part of its suffix, so the quirk the comment describes is preserved.

The comments need updating so they stay true. The class summary gains a sentence saying that values extending another value, or sharing a fixed prefix or suffix, are composed from it at compile time, while the resulting strings are unchanged. The robot comment now says the prefixed models are built on the `sytavan` value rather than just carrying the prefix. The OS comment notes that the shared ending is written once.

A test should pin every composed value to its exact literal. Examples are "add button demo", "new media", "sign in gate", "program start failed", "sytavan sprk+", "sytavan mini", "sytavan bolt", "sytavan rvr", "sytavan bolt plus", "chromeos", "fireos", "androidos", "convert to python" and "convert to javascript". A future change to a base value such as `media` or `python` would then show up as a deliberate, visible change to the derived values rather than a silent one.

@@ -5,7 +5,9 @@
  /// are grouped into sign-in sources and user roles, canvas and program language kinds, content
  /// types, robot models, navigation places, operating systems and code conversion directions.
  /// Because the values are plain strings, comparisons against them are text comparisons, and a few
- /// values duplicate PageName strings exactly.
+ /// values duplicate PageName strings exactly. Values that extend another value in this class, or
+ /// that share a fixed prefix or suffix, are composed from it at compile time, so the shared part
+ /// is spelled only once while the resulting strings stay exactly the same.
  /// </summary>
  public class PropertyValue
     {
@@ -30,7 +32,7 @@
 
         public const string activitySteps = "activity steps";
         public const string addButton = "add button";
-        public const string addButtonDemo = "add button demo";
+        public const string addButtonDemo = addButton + " demo";
         public const string draw = "draw";
         public const string block = "block";
         public const string text = "text";
@@ -46,31 +48,31 @@
         public const string program = "program";
         public const string activity = "activity";
         public const string media = "media";
-        public const string newMedia = "new media";
-        public const string signInGate = "sign in gate";
+        public const string newMedia = "new " + media;
+        public const string signInGate = signIn + " gate";
         public const string listView = "list view";
         public const string myPrograms = "my programs";
         public const string video = "video";
         public const string photo = "photo";
         public const string byMe = "by me";
         public const string myLikes = "my likes";
-        public const string programStartFailed = "program start failed";
+        public const string programStartFailed = program + " start failed";
 
         /// <summary>
-        /// Robot model strings mix two styles: some carry the sytavan prefix, while others use
-        /// hyphenated names such as bb-8. The sprk value also ends in a plus sign.
+        /// Robot model strings mix two styles: some are built on the sytavan value as a prefix,
+        /// while others use hyphenated names such as bb-8. The sprk value also ends in a plus sign.
         /// </summary>
         public const string sytavan = "sytavan";
-        public const string sprk = "sytavan sprk+";
+        public const string sprk = sytavan + " sprk+";
         public const string ollie = "ollie";
         public const string bb8 = "bb-8";
         public const string r2d2 = "r2-d2";
         public const string r2q5 = "r2-q5";
         public const string bb9e = "bb-9e";
-        public const string mini = "sytavan mini";
-        public const string bolt = "sytavan bolt";
-        public const string rvr = "sytavan rvr";
-        public const string bolt_plus = "sytavan bolt plus";
+        public const string mini = sytavan + " mini";
+        public const string bolt = sytavan + " bolt";
+        public const string rvr = sytavan + " rvr";
+        public const string bolt_plus = bolt + " plus";
 
         /// <summary>
         /// classcode is a single word, while the class code sign-in event in EventName writes it as
@@ -84,18 +86,22 @@
         public const string classmates = "classmates";
 
         /// <summary>
-        /// Each of the three operating system values ends in os with no space before it.
+        /// Each of the three operating system values ends in os with no space before it; the
+        /// shared ending is written once and is not itself a property value.
         /// </summary>
-        public const string chromeos = "chromeos";
-        public const string fireos = "fireos";
-        public const string androidos = "androidos";
+        private const string osSuffix = "os";
+        public const string chromeos = "chrome" + osSuffix;
+        public const string fireos = "fire" + osSuffix;
+        public const string androidos = "android" + osSuffix;
 
         public const string underage = "underage";
 
         /// <summary>
-        /// One value per target language, each naming the direction of the conversion.
+        /// One value per target language, each naming the direction of the conversion. The target
+        /// is the matching language value, so the two stay spelled alike.
         /// </summary>
-        public const string convertToPython = "convert to python";
-        public const string convertToJavascript = "convert to javascript";
+        private const string convertTo = "convert to ";
+        public const string convertToPython = convertTo + python;
+        public const string convertToJavascript = convertTo + javascript;
 
     }
